When the customer changes the delivery date and the new date's time slots fail to load, the previous date's slots and chosen hour remain. A slow answer for an earlier date can also replace the current date's slots. Only slots belonging to the currently chosen date should ever be offered or kept, so orders don't carry a mismatched hour.

The handler stores the new date in DateDelivery straight away, but PickerListHorarioEntrega is emptied only once an answer arrives with mensagem equal to "true". If the request returns null, throws or is refused, the date has moved on while the picker still holds the old slots. The await leaves a second gap: whatever answer comes back is used without checking that its date is still the chosen one.

I want to drop the old slots and the selected hour at the moment the date changes, before the request goes out. Clearing only in the failure paths would need the same lines in several places and would still leave old slots selectable while the request runs. For late answers, each handler call already has its own date in arg, so comparing it with DateDelivery after the await is enough, with no extra counter or cancellation. I set SelectedHorarioEntrega to null explicitly rather than trust the picker to do it; that setter probably clears the hour that is saved later, which should be checked.

Take date "10/05" with slot "08:00" selected, then a change to "11/05" whose request returns null. Today DateDelivery is "11/05" and the "08:00" slot stays in the list; with the new lines the list is empty and nothing is selected. If "11/05" is followed quickly by "12/05" and the "11/05" answer comes last, today it overwrites the "12/05" slots; afterwards it is ignored, whether it carries slots or a refusal.

The existing Clear before the fill has to stay: going from one date to another and back can bring two valid answers for the same date, and without it the slots would appear twice. Its comment needs correcting, since failure no longer keeps old slots. Tests should pin down a null answer, a thrown exception, a refusal, answers in reverse order, and the there-and-back case without duplicates.

@@ -243,13 +243,22 @@
                         // The chosen date is kept even if the slot request then fails.
                         DateDelivery = arg;
 
+                        // Slots and the chosen hour belong to the previous date, so they are
+                        // dropped before the request and do not come back if it fails.
+                        SelectedHorarioEntrega = null;
+                        PickerListHorarioEntrega.Clear();
+
                         if (DateDelivery != null)
                         {
                             var horario = await _informations.GetReturnTime(
                                 GlobalClasses.GlobalVariablesClass.urlPrilarex + "retorna_horario_entrega", idcript, DateDelivery,
                                 Id_Pedido_Temp);
 
-                            if (horario != null)
+                            // Another date may have been chosen while this request was running;
+                            // a late answer for the earlier date is ignored.
+                            var dataAindaEscolhida = DateDelivery == arg;
+
+                            if (horario != null && dataAindaEscolhida)
                             {
                                 var resultHorario = horario.HorarioCollection;
                                 var mensagem = horario.Mensagem;
@@ -257,8 +266,8 @@
 
                                 if (mensagem == "true")
                                 {
-                                    // The slot list is cleared only on a "true" answer; on failure
-                                    // the previous date's slots stay in the picker.
+                                    // Cleared again here because two requests for the same date can
+                                    // both be answered, which would list its slots twice.
                                     PickerListHorarioEntrega.Clear();
 
                                     foreach (var a in resultHorario)
